The results screen does not rebuild cleanly when it is shown more than once. Each time the component is enabled it lays out a fresh set of building images, but the images from the previous showing stay under the sprite anchor. The sorting counter keeps climbing, and the spacing stays at whatever the last showing shrank it to. Disabling only the component also leaves placement running. Every showing should start from an empty layout with the default spacing and sorting. Hiding the screen should stop placement and remove what it placed, so a retry or a reopened results panel shows exactly one image per building.

Today OnEnable simply starts the Play coroutine. Play counts the active buildings and picks a spacing. It reports win and saved fraction upwards, then places one "results image" GameObject per building under spritePos, a tenth of a second apart. Nothing in the class ever removes those objects. The class keeps no reference to them, so it could not remove them even if it tried.

That makes a second OnEnable stack a second grid on top of the first. The positions are identical, because x and y are locals that start at 0 again, so the two grids overlap exactly. The old images do not go away. Take 20 buildings. The first showing creates 20 children with SortingOrder 5 through 24, since count goes from 1 to 20 and the order is 4 + count. A second showing creates 20 more with orders 25 through 44. That leaves 40 children under spritePos. Destroyed and intact images from different moments can show through each other if the building states differ. The existing comment on SortingOrder even admits that count carries across repeated OnEnable calls. That line describes the problem rather than a design.

xSpace has the same kind of leak. It is a field initialised to 4.5, and Play overwrites it with 14 / Length * 4.4 when there are more than 14 buildings. It never puts it back. If BuildingController.buildings is shorter on a later showing, the shrinking branch is skipped and the old value stays. With 20 buildings, then 10, the second grid is laid out at 3.08 instead of 4.5. That packs a small level's results into a single tighter row for no reason.

The last gap is the coroutine's lifetime. Unity stops coroutines when the GameObject goes inactive, but not when only the MonoBehaviour is disabled. If the results panel hides this component on its own, Play keeps spawning images while the screen is supposed to be hidden.

I want each showing to be self-contained. I add a list of the GameObjects spawned by the current layout, filled right after each "results image" is created. I add a clearing routine that destroys whatever in that list still exists, empties it and sets count back to 0. OnEnable calls the clearing routine before starting Play. A new OnDisable calls StopAllCoroutines and then clears. For xSpace, I capture the field's initial value in Awake into defaultXSpace, and Play assigns it back before deciding whether to shrink. Awake runs before the first OnEnable, so the captured value is always the untouched 4.5. The shrink formula itself stays as it is.

I considered destroying every child of spritePos instead of tracking a list. That is shorter, but spritePos is a public anchor assigned in the inspector. It probably has other children that belong to the scene, and wiping those would be a real regression. Searching by the name "results image" is similarly fragile. Tracking exactly what this component created is the only option that cannot touch anything else. Another option is to reuse the old objects and only swap their sprites. That would avoid allocation, but the number of buildings can differ between showings, and the tk2d sprite is added with AddComponent rather than updated. Rebuilding is simpler and matches how Play already works.

Clearing in both OnEnable and OnDisable is deliberate redundancy. OnDisable is the normal path and keeps hidden panels from holding on to sprites. The call in OnEnable covers cases where OnDisable's cleanup could not run fully. One example is an object that was destroyed externally and left a dead entry. The destroy loop checks each entry for truthiness before calling Destroy, because Unity objects compare as null once destroyed. Parents being torn down during a scene unload would otherwise produce dead entries. Clearing an empty list is harmless on the first enable.

Stopping coroutines before clearing matters for ordering. If I cleared first, a Play that was mid-wait would resume later, add one more image to the freshly emptied list and bump count again. StopAllCoroutines cancels any pending WaitForSeconds, so nothing is added after the clear. The component has no other coroutines, so stopping all of them is no broader than needed.

What stays the same is everything Play reports and writes. The active-building count, the SetWin and SetBuildingsSaved messages, the PlayerPrefs update for the HQ case, the grid positions, the layer, the scale and the sprite choice are untouched. Within a single showing the sorting orders are exactly as before, starting at 5. Only the second and later showings change. With 20 buildings shown twice, the new code leaves 20 children after the second showing, ordered 5 through 24, instead of 40 children ordered up to 44. With 20 buildings and then 10, the second layout uses 4.5 spacing and fits in two rows of seven and three, instead of using 3.08.

The comment above SortingOrder becomes false and needs rewording. count now restarts with each showing, so later sprites sort above earlier ones only within one layout. The comment above the shrink branch should also say that spacing starts from its default on each showing. The comment about WaitForSeconds and scaled time still holds, and so does the row-wrapping comment, since the default spacing is still 4.5.

A test should add the component, let Play finish, then disable and re-enable it and finish again. It should assert that the number of "results image" children under spritePos equals the building count and that the lowest SortingOrder is 5 again. A second case should disable the component partway through placement and confirm that no further children appear afterwards. A third should check that a pre-existing child of spritePos survives a disable. Callers that only add the component and let it run once see no difference.

@@ -11,11 +11,44 @@
     private float ySpace = 6;
     public UnityEngine.Transform spritePos;
     private int count;
+    // Spacing captured before the first showing so each layout starts from the same value.
+    private float defaultXSpace;
+    // Every image placed by the current showing, so it can be removed before the next one.
+    private System.Collections.Generic.List<UnityEngine.GameObject> spawned = new System.Collections.Generic.List<UnityEngine.GameObject>();
     public tk2dSpriteCollectionData destroyedCollection;
+    
+    public virtual void Awake()
+    {
+        defaultXSpace = xSpace;
+    }
     
     public virtual void OnEnable()
     {
+        // Start every showing from an empty layout so repeated showings do not stack images.
+        ClearSprites();
         StartCoroutine_Auto(Play());
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop placement here
+        // before clearing, or a pending wait would add one more image afterwards.
+        StopAllCoroutines();
+        ClearSprites();
+    }
+    
+    public virtual void ClearSprites()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            // Entries may already be destroyed, e.g. when the parent was torn down first.
+            if (spawned[i])
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+        count = 0;
     }
     
     public virtual System.Collections.IEnumerator Play()
@@ -33,7 +66,9 @@
                 }
             }
         }
-        // Above 14 buildings the spacing shrinks, e.g. 20 buildings gives 14/20*4.4 = 3.08.
+        // Spacing starts from its default each showing. Above 14 buildings it shrinks, e.g. 20
+        // buildings gives 14/20*4.4 = 3.08.
+        xSpace = defaultXSpace;
         if (BuildingController.buildings.Length > 14)
         {
             xSpace = 14f / BuildingController.buildings.Length * 4.4f;
@@ -69,6 +104,7 @@
                         y -= ySpace;
                     }
                     UnityEngine.GameObject temp = new UnityEngine.GameObject("results image");
+                    spawned.Add(temp);
                     temp.transform.parent = spritePos;
                     temp.transform.localPosition = new UnityEngine.Vector3(x, 0, y);
                     UnityEngine.Vector3 eulerAngles = temp.transform.eulerAngles;
@@ -89,8 +125,8 @@
                         sprite = tk2dSprite.AddComponent(temp, destroyedCollection, "turret_destroyed");
                     }
                     sprite.scale = new UnityEngine.Vector3(0.5f, 0.5f, 0.5f);
-                    // count is never reset, so later sprites sort above earlier ones, including
-                    // across repeated OnEnable calls.
+                    // count restarts with each showing, so within one layout later sprites sort
+                    // above earlier ones, starting at 5.
                     sprite.SortingOrder = 4 + count;
                     x += xSpace;
                 }
